When the taxpayer type is "7", the count cells for rows 2, 5, 7, 8, 9 and 10 have an upper limit, and row 6 is held to zero when its own flag is set. The user only learns that a limit applies after typing too large a count, getting a warning and seeing the entry replaced. Entering one of these cells while its limit applies should show the highest allowed count in the status bar, after the cell's usual prompt. The figure shown must always be the one enforced on leaving. Cells without a limit, the warnings and the capping itself should behave as they do now.

The limits on the count cells exist today only inside cellFS_Validating. That handler compares the cell with a stored figure when the user leaves, warns, and writes the stored figure back. Nothing before that moment tells the user that a limit applies or how high it is, so the only way to discover it is to break it.

The natural place to speak earlier is cell_Enter, because it already fills the status bar when a box gains focus. At present it copies the ToolTip into the first panel, or blanks the panel when the ToolTip is empty, and then writes the row number into the second. It knows nothing about limits, even though the box's name is at hand and the name is all the validating handler uses to decide which limit applies.

The simple route would be to repeat the name tests in cell_Enter. I don't want that. There are seven conditions, each pairing a cell with its own field, and two copies would drift apart sooner or later. A status bar promising 4 while the handler enforces 3 is worse than no hint at all. So the rule has to live in one place that both handlers ask, and I put it in GetFsLimit.

GetFsLimit takes the cell name and answers with a bool plus two out values: the limit, and the wording for the data the limit comes from. I considered returning a special number such as -1 for "no limit", but zero is already a real limit here and the stored fields could in principle hold anything, so a separate yes or no is clearer. The limit is a decimal because the stored fields are already assigned straight to a cell's Value, and that keeps the same conversion.

Row 6 needs care, because it does not follow the pattern of the others. Its condition is fdqybnsr, with no look at Zzsnslx, and its limit is a literal 0. GetFsLimit therefore settles cellFS6 before it tests Zzsnslx. If the type test came first, the cap on row 6 would silently vanish for every type other than "7", which nobody is asking for. The remaining six cells keep the type test and their own fields, including the pairing of cellFS9 with iDk6Fs and cellFS10 with iDk4Fs, which is easy to swap by accident.

With the rule in one place, the seven blocks in the validating handler reduce to one. Their warnings differ only in the row number and in the closing phrase about the source data, while the rest of the sentence is the same in all seven. I build the message from the digits in the cell name and the source wording, so every warning comes out with the same characters as before. Rows 9 and 10 already share a phrase, so they simply give the same wording.

The single block writes to calcedit rather than to a named field such as cellFS2. Today the handler tests the sender's name and then reads and writes the field of that name. Those are the same object as long as each box carries the name of its field, which is the normal designer arrangement and probably holds here, since the name tests would make little sense otherwise.

Take Zzsnslx "7", iZzsFs 3 and an empty ToolTip on cellFS2. Under the present lines, entering the cell blanks the first panel; typing 5 and leaving raises the warning for row 2 and the cell becomes 3. Under the new lines, entering the cell puts 份数上限:3 in the first panel. If the user still types 5, GetFsLimit gives 3, 3 is less than 5, and the same warning and the same 3 follow. If the ToolTip holds text, that text comes first, then two spaces, then the limit.

Now take cellFS2 with Zzsnslx at some other value. GetFsLimit returns false, the prompt is just the ToolTip, and the panel shows exactly what it shows today, blank included. For cellFS6 with fdqybnsr set, the panel shows a limit of 0. That may look odd, but it is honest: any positive count there is put back to 0 on leaving.

The comparison keeps the cast to int on the cell's value. With a limit of 3, a value of 3.9 is cast to 3 and is left alone, as it is today. Comparing the raw value might look tidier, but it would change which entries are corrected. The check for a negative count still runs after the cap for every sender, so a cell without a limit goes straight on to it as before.

I put the limit in the first panel and not beside the row number in the second. The first panel is the one that already carries prompts, and its ToolTipText gets the same string, so a long prompt that is cut off can probably still be read by hovering. The second panel keeps its short text. The test that chooses between showing and clearing now looks at the combined prompt instead of the ToolTip alone; otherwise a cell with a limit but no ToolTip would be cleared.

The prompt is worked out at the moment of entry. If a stored limit changes while the cell holds focus, the panel keeps the old figure until the cell is entered again, whereas the validating handler reads the current one. Whether any code refreshes those figures while the user sits in a count cell still has to be checked, but it seems unlikely, and I see no reason to add a refresh for it now.

The change stays inside this class. There is another control called UserControlJxsemx in the Sbxm07 namespace, and it is not affected. GetFsLimit is private, no existing signature moves, and the handlers keep their names, so designer wiring has nothing to follow. The comments on the two handlers need to change with them: the list of limit fields in the validating summary belongs with the rule now, and the summary on cell_Enter must say that the panel is cleared only when there is neither a ToolTip nor a limit.

A test should enter each of the seven cells with distinct stored limits and compare the panel text with the value left after typing one more than the limit, since that pins the shown and enforced figures together and catches a swap between rows 9 and 10. It should also cover cellFS6 with fdqybnsr set while Zzsnslx is not "7", a capped cell with and without a ToolTip, and one without a limit, such as cellSE12, whose prompt must stay as it is. Comparing each warning with its full present text would guard the sentence that is now assembled from parts.

@@ -5,7 +5,8 @@
  * their results. The checks read the cellFS/cellJE/cellSE fields, strZzsnslx, the bHgwspzDlbz and
  * bFjwzDlbz flags and the d.../i... totals. iniData clears every EditBox and TextBox on panel1 and
  * resets those flags and totals to false and zero. The key handlers walk focus across editable
- * EditBoxes, wrapping to cellFS1 or through sortedList.
+ * EditBoxes, wrapping to cellFS1 or through sortedList. Entering a count cell that has an upper
+ * limit shows that limit in the status bar.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,57 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Finds the highest count the named cell may hold and the wording for the data that sets
+        /// it. Returns false when the cell has no limit at the moment; the out values then mean
+        /// nothing.
+        /// </summary>
+        private bool GetFsLimit(string cellName, out decimal limit, out string source)
+        {
+            limit = 0;
+            source = "";
+
+            // Row 6 is held to 0 when fdqybnsr is set, whatever Zzsnslx holds.
+            if (cellName == "cellFS6")
+            {
+                source = "农产品收购凭证及普通发票数据之和";
+                return fdqybnsr;
+            }
+
+            if (Zzsnslx != "7")
+                return false;
+
+            switch (cellName)
+            {
+                case "cellFS2":
+                    limit = iZzsFs;
+                    source = "专用发票抵扣联数据";
+                    return true;
+                case "cellFS5":
+                    limit = iHgwspzFs;
+                    source = "海关完税凭证数据";
+                    return true;
+                case "cellFS7":
+                    limit = iFjwzFs;
+                    source = "废旧物资普通发票数据";
+                    return true;
+                case "cellFS8":
+                    limit = iYsfpdklFs;
+                    source = "货物运输发票数据";
+                    return true;
+                case "cellFS9":
+                    limit = iDk6Fs;
+                    source = "税务机关代开专用发票数据";
+                    return true;
+                case "cellFS10":
+                    limit = iDk4Fs;
+                    source = "税务机关代开专用发票数据";
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -337,9 +389,8 @@
 
         #region	control
         /// <summary>
-        /// On leaving a count cell, caps the value at a stored limit when strZzsnslx's counterpart
-        /// Zzsnslx is "7". The limits are iZzsFs for cellFS2, iHgwspzFs for cellFS5, iFjwzFs for
-        /// cellFS7, iYsfpdklFs for cellFS8, iDk6Fs for cellFS9 and iDk4Fs for cellFS10. It warns
+        /// On leaving a count cell, caps the value at the limit GetFsLimit gives for it, which is
+        /// also the one cell_Enter shows. A cell without a limit skips the cap. It warns
         /// and writes the limit back. Example: iZzsFs 3 and cellFS2 5 gives a warning and cellFS2
         /// becomes 3. The value is cast to int before the comparison. Focus is not held for these
         /// cases.
@@ -348,44 +399,12 @@
         {
             EditBox calcedit = sender as EditBox;
 
-            if (calcedit.Name == "cellFS2" && Zzsnslx == "7" && iZzsFs < (int)cellFS2.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第2行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的专用发票抵扣联数据。" + "\n");
-                cellFS2.Value = iZzsFs;
-            }
-
-            if (calcedit.Name == "cellFS5" && Zzsnslx == "7" && iHgwspzFs < (int)cellFS5.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第5行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的海关完税凭证数据。" + "\n");
-                cellFS5.Value = iHgwspzFs;
-            }
-
-            // When fdqybnsr is set, any positive cellFS6 is reset to 0, whatever Zzsnslx holds.
-            if (calcedit.Name == "cellFS6" && fdqybnsr && (0) < (int)cellFS6.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第6行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的农产品收购凭证及普通发票数据之和。" + "\n");
-                cellFS6.Value = 0;
-            }
-
-            if (calcedit.Name == "cellFS7" && Zzsnslx == "7" && iFjwzFs < (int)cellFS7.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第7行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的废旧物资普通发票数据。" + "\n");
-                cellFS7.Value = iFjwzFs;
-            }
-            if (calcedit.Name == "cellFS8" && Zzsnslx == "7" && iYsfpdklFs < (int)cellFS8.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第8行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的货物运输发票数据。" + "\n");
-                cellFS8.Value = iYsfpdklFs;
-            }
-            if (calcedit.Name == "cellFS9" && Zzsnslx == "7" && iDk6Fs < (int)cellFS9.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第9行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。" + "\n");
-                cellFS9.Value = iDk6Fs;
-            }
-            if (calcedit.Name == "cellFS10" && Zzsnslx == "7" && iDk4Fs < (int)cellFS10.Value)
-            {
-                StaticLib.WarningMsg("提示：附表二,第10行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。" + "\n");
-                cellFS10.Value = iDk4Fs;
+            decimal limit;
+            string source;
+            if (GetFsLimit(calcedit.Name, out limit, out source) && limit < (int)calcedit.Value)
+            {
+                StaticLib.WarningMsg("提示：附表二,第" + calcedit.Name.Substring(6) + "行的“份数”应 小于等于 当期稽核系统比对相符和协查后允许抵扣的" + source + "。" + "\n");
+                calcedit.Value = limit;
             }
             // Runs for every sender after the caps, so a value written back above still goes
             // through the negative check.
@@ -409,16 +428,28 @@
         }
 
         /// <summary>
-        /// Copies the entered box's ToolTip into the first status panel, or clears that panel when
-        /// the ToolTip is empty. The second panel then shows the row taken from the box name.
+        /// Shows the entered box's ToolTip in the first status panel, followed by the highest count
+        /// allowed when GetFsLimit gives one, or clears that panel when there is neither. The
+        /// second panel then shows the row taken from the box name.
         /// </summary>
         private void cell_Enter(object sender, System.EventArgs e)
         {
             EditBox tb = sender as EditBox;
-            if (tb.ToolTip != "" && StatusBarPrompt != null && StatusBarPrompt.Panels != null && StatusBarPrompt.Panels.Count > 0)
-            {
-                StatusBarPrompt.Panels[0].Text = tb.ToolTip;
-                StatusBarPrompt.Panels[0].ToolTipText = tb.ToolTip;
+            string prompt = tb.ToolTip;
+            decimal limit;
+            string source;
+            if (GetFsLimit(tb.Name, out limit, out source))
+            {
+                if (prompt != "")
+                    prompt += "  ";
+
+                prompt += "份数上限:" + limit;
+            }
+
+            if (prompt != "" && StatusBarPrompt != null && StatusBarPrompt.Panels != null && StatusBarPrompt.Panels.Count > 0)
+            {
+                StatusBarPrompt.Panels[0].Text = prompt;
+                StatusBarPrompt.Panels[0].ToolTipText = prompt;
             }
             else
             {
